The computer-move tests check a drawn edge only against edges already on the board, never against its own pieces. A loop move, which starts and ends at the same spot, could therefore cross itself and still pass. No test covers a loop from a lone spot either. The whole-game test also has no bound: if moves never use up the spots' lives, it would loop forever instead of failing. It also never checks that a finished game really has no moves left. These edge cases should be covered so that a faulty drawing or game-over check fails loudly.

Today `PlayMove` draws the move with `MoveDrawer` and then checks three things. The endpoints must match the move, the inner vertices must lie in the move's region, and no piece of the new edge may cross a piece of an edge already on the board. The list `others` is built from `position.Edges` before `AddDrawingEdge` runs. Its comment says this keeps the drawn edge from being compared with itself. That is exactly the gap: the pieces of the drawn edge are never compared with each other. A polyline that doubles back across one of its own earlier pieces passes every assertion.

This matters most for loop moves. With one spot, every move goes from that spot back to itself. The drawn edge then has to curve out and return, and the drawing logic is most likely to tangle in that situation. Still, no test forces a loop move as the computer's own drawing. The existing fact has the human draw the loop through `GameModelTests.DrawLine` and lets the computer move inside it.

I want the self-crossing check to live in `PlayMove`, so that every move in every test gets it, including all the moves of the whole-game theory. The shared-end rule is the same as the one against other edges. Neighbouring pieces of the drawn edge meet at a common vertex. For a loop, the first and last pieces also meet, at the spot. So I lift the existing `sharesEnd` expression into a small private static helper that carries the comment explaining why shared ends are allowed. I use it both against `others` and between pairs of the edge's own pieces. I compare each piece only with the pieces after it (j from i + 1), so each pair is checked once and no piece is compared with itself. The comment about collecting `others` early has to change, because the drawn edge is now compared with itself on purpose.

I could add a separate self-crossing test instead of changing `PlayMove`. But then only that test would get the check, and the theory already drives dozens of drawn moves through `PlayMove`. Putting it there costs nothing and covers more. The summary above `PlayMove` must also say that the edge crosses neither another edge nor itself.

The second weakness is in `ComputerPlaysAWholeGameAgainstItself`. The `while (!position.IsGameOver())` loop has no bound. Each move uses two lives and leaves the new spot with one, so every move removes one life from the board. n spots start with 3n lives, and at least one life remains when the game ends. A correct game therefore lasts at most 3n − 1 moves and, by the usual counting argument, at least 2n. If drawn moves failed to use up lives, or `IsGameOver` never became true, the test would spin instead of failing. I add a counter. Before each move I assert that `movesPlayed < 3 * spots - 1`, so the (3n)-th move can never be attempted. After the loop I assert that the count is in range 2n to 3n − 1.

Two related edge cases round this out. While the game is not over, the canonical position must have at least one child. Otherwise `IsGameOver` and the solver disagree, and `ChooseMove` would be handed nothing. Once the loop exits, the canonical position must have no children at all, or the game was declared over too early. Both checks use `ComputeChildren(true)`, which the file already calls on a canonical position, so `Assert.NotEmpty` and `Assert.Empty` apply to what it returns.

Some concrete values make the bounds plain. For `spots` = 1 the range is 2 to 2, so a one-spot game must last exactly two moves. Today nothing would notice a third move or an endless loop. With the change, a third attempted move fails the guard, because 2 < 2 is false. For `spots` = 4 the range is 8 to 11. A game reaching its twelfth move would fail the in-loop assertion instead of hanging the run, and a game ending after seven moves would fail `Assert.InRange`.

For the new fact I take `Position(1)` and the first child of its canonical form. I assert that the move's two endpoints resolve to the same vertex, and that this vertex is the lone spot, so the test really exercises a loop. Then I play it through `PlayMove`, which now includes the self-crossing check. Afterwards the canonical strings must agree, as in the other tests. The board must have two regions, inside and outside the loop. This matches the existing fact's comment that a human loop on two spots makes two regions.

Some edge cases need thought. For a loop edge whose first and last pieces meet at the spot, `SharesEnd` excuses that pair, just as it excuses adjacent pieces. If the drawer produced a loop edge of only two pieces, they share both ends, and that is allowed. The cast to `LineSegment` and the `Intersects` call stay exactly as they are used today, so the geometry is unchanged. `GetSmallEdges()` is materialised with `ToList()` so the pieces can be indexed, which `System.Linq` already supports.

Finally the file header names what the tests do. It should now say that `PlayMove` checks the edge against itself too, that the theory bounds the game length, and that there are two facts. No public name changes, and the existing assertions all remain; the only behavioural difference is that more cases can now fail.

@@ -1,9 +1,10 @@
 /*
  * Checks that moves chosen by the solver can be drawn on a real Position and give the position the
  * solver expected. PlayMove draws a move with MoveDrawer and checks the drawn edge against the
- * board before committing it with AddDrawingEdge. The theory plays whole games for one to four
- * spots, taking the solver's best move each turn. The fact lets the computer move inside a loop
- * drawn by a human.
+ * board and against itself before committing it with AddDrawingEdge. The theory plays whole games
+ * for one to four spots, taking the solver's best move each turn, and checks that each game ends
+ * within the number of moves the spots allow. The facts let the computer draw a loop from a lone
+ * spot and move inside a loop drawn by a human.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,7 +19,7 @@
     {
         /// <summary>
         /// Draws the move as the program does and checks that the drawn edge lies in the move's
-        /// region, ends where the move says and crosses no other edge.
+        /// region, ends where the move says and crosses neither another edge nor itself.
         /// </summary>
         private static void PlayMove(Position position, Move move)
         {
@@ -27,22 +28,36 @@
             Assert.Same(move.First.ParentBoundary.GameVerticesChain[move.First.Index], edge.StartingVertex);
             Assert.Same(move.Second.ParentBoundary.GameVerticesChain[move.Second.Index], edge.EndingVertex);
             Assert.All(edge.InnerVertices, v => Assert.Same(move.SurroundingRegion, position.GetPointsRegion(v.Point)));
-            // Collected before the new edge is added, so the drawn edge is never compared with
-            // itself.
+            // Collected before the new edge is added, so the drawn edge is not among them. Its own
+            // pieces are compared with each other separately below.
             List<SmallEdge> others = position.Edges.SelectMany(e => e.GetSmallEdges()).ToList();
-            foreach (SmallEdge smallEdge in edge.GetSmallEdges())
+            List<SmallEdge> pieces = edge.GetSmallEdges().ToList();
+            for (int i = 0; i < pieces.Count; i++)
             {
                 foreach (SmallEdge other in others)
                 {
-                    // Pieces that share an end meet there by design, for example at a spot. Only
-                    // pieces with no common end must not intersect.
-                    bool sharesEnd = smallEdge.First == other.First || smallEdge.First == other.Second
-                        || smallEdge.Second == other.First || smallEdge.Second == other.Second;
-                    Assert.True(sharesEnd || !((LineSegment)smallEdge).Intersects(other), "The drawn edge crosses another edge.");
+                    Assert.True(SharesEnd(pieces[i], other) || !((LineSegment)pieces[i]).Intersects(other), "The drawn edge crosses another edge.");
+                }
+
+                // A loop move starts and ends at the same spot, so the drawn edge must also not
+                // cross itself. Neighbouring pieces, and the first and last pieces of a loop, meet
+                // at their shared end and are skipped like any other shared end.
+                for (int j = i + 1; j < pieces.Count; j++)
+                {
+                    Assert.True(SharesEnd(pieces[i], pieces[j]) || !((LineSegment)pieces[i]).Intersects(pieces[j]), "The drawn edge crosses itself.");
                 }
             }
 
             position.AddDrawingEdge(edge, true);
+        }
+
+        /// <summary>
+        /// Pieces that share an end meet there by design, for example at a spot. Only pieces with
+        /// no common end must not intersect.
+        /// </summary>
+        private static bool SharesEnd(SmallEdge a, SmallEdge b)
+        {
+            return a.First == b.First || a.First == b.Second || a.Second == b.First || a.Second == b.Second;
         }
 
         [Theory]
@@ -55,19 +70,32 @@
             Position position = new Position(spots);
             NimberSolver solver = new NimberSolver(SolverConfiguration.InsaneOpponentConfiguration);
 
+            int movesPlayed = 0;
             while (!position.IsGameOver())
             {
+                // Every move uses up one life, n spots start with 3n lives and at least one is
+                // left at the end, so a game of n spots never needs more than 3n - 1 moves.
+                Assert.True(movesPlayed < 3 * spots - 1, "The game lasts longer than the spots allow.");
+                // A game that is not over must still offer a move.
+                Assert.NotEmpty(position.GetCanonicPosition().ComputeChildren(true));
+
                 // The solver works on the canonical form, and its chosen child is the expected
                 // result of the drawn move.
                 var (moves, _) = solver.GetBestChildren(position.GetCanonicPosition(), CancellationToken.None);
                 var (child, move) = moves.ChooseMove();
 
                 PlayMove(position, move);
+                movesPlayed++;
 
                 // Comparing canonical strings shows that the drawn geometry and the solver's
                 // abstract position agree after every move.
                 Assert.Equal(child.ToString(), position.GetCanonicPosition().ToString());
             }
+
+            // A finished game has no move left, and a game of n spots lasts between 2n and
+            // 3n - 1 moves.
+            Assert.Empty(position.GetCanonicPosition().ComputeChildren(true));
+            Assert.InRange(movesPlayed, 2 * spots, 3 * spots - 1);
         }
 
         [Fact]
@@ -88,5 +116,24 @@
             // inner one, giving three.
             Assert.Equal(3, position.GetRegions().Count());
         }
+
+        [Fact]
+        public void ComputerDrawsALoopFromALoneSpot()
+        {
+            // With a single spot every move is a loop that starts and ends at that spot, the case
+            // in which the drawn edge meets itself.
+            Position position = new Position(1);
+            GameVertex spot = position.GameVertices.First();
+
+            var child = position.GetCanonicPosition().ComputeChildren(true).First();
+            Move move = child.CorrespondingMove;
+            Assert.Same(spot, move.First.ParentBoundary.GameVerticesChain[move.First.Index]);
+            Assert.Same(spot, move.Second.ParentBoundary.GameVerticesChain[move.Second.Index]);
+            PlayMove(position, move);
+
+            Assert.Equal(child.ToString(), position.GetCanonicPosition().ToString());
+            // The loop splits the board into the region inside it and the region outside it.
+            Assert.Equal(2, position.GetRegions().Count());
+        }
     }
 }
